When a match is active but the logged-in user is not one of its players, scanning a wristband code shows "Non ci sono match attivi" and sends the user Home. That message is false because a match is in progress, and it hides the real reason the code cannot be bound. The user should be told that they are not part of the current match.

SyncDoneAction reads the current match and the logged user id. It then looks the user up twice in Match.Players, once for each Has_wristband comparison. Both lookups go through `?.`, so when Players is null or no entry has `x.Id == UserLogged`, each comparison is false rather than true. Control then reaches the final `else if (showError)` branch inside `if (Match != null)`, which pops "Non ci sono match attivi" and goes Home. The existing comment even states that this fall-through is what happens. The result is that a user who scans a code while someone else's match is running is told that no match exists, which is wrong and misleading.

I want to find the player once, into a local, and handle the missing-player case as its own first branch. That branch clears showError, pops a message saying the user is not part of the current match, and goes Home, exactly like the neighbouring error branches do. With the null case handled up front, the two wristband branches can compare `player.Has_wristband` directly. They keep their current messages, navigation and order. One alternative is to reword the shared fall-through message so it covers both cases. That would blur two different situations, and it would also change the text shown when Match itself is null, which really does mean no active match. A separate branch keeps that outer `else if (showError)` untouched.

The inner final `else if (showError)` still has to stay. A player entry can exist with a Has_wristband value other than 0 or 1, and that case should behave as it does today. I rewrite the comment above the branches so it describes the new flow instead of the null-comparison fall-through, which would otherwise be false. The gate on showError stays on every branch, so the new popup is also raised only once. The new message goes through Translate like the others, so it probably needs an entry wherever the translations live. That still has to be checked.

For example, take a match with Players [{Id 5, Has_wristband 0}] and UserLogged 7. Today the first lookup gives null, so `null == 0` is false. The second gives null, so `null == 1` is false. The user sees "Non ci sono match attivi" and lands on Home. Under the new lines, player is null, the first branch fires, and the user sees "Non fai parte della partita in corso" and still goes Home. With UserLogged 5 and Has_wristband 0, both versions show the bind prompt. With Has_wristband 1, both versions show the already-bound error and navigate to GameProgress for the match id.

A test should pin down four cases: a null Players list, a list without the user, a listed user with 0, and a listed user with 1. It should check the message and destination in each, and confirm that a null Match still reports no active match.

@@ -42,14 +42,23 @@
 
             if (Match != null)
             {
-                // If Players is null or the user is not listed, the comparison is null rather than
-                // 0 or 1, so control reaches the no-active-match branch.
-                if (showError && Match.Players?.FirstOrDefault(x => x.Id == UserLogged)?.Has_wristband == 0)
+                var player = Match.Players?.FirstOrDefault(x => x.Id == UserLogged);
+
+                // A running match the user is not part of (or with no players at all) is reported
+                // as such, not as a missing match. Any other Has_wristband value than 0 or 1 still
+                // reaches the no-active-match branch below.
+                if (showError && player == null)
+                {
+                    showError = false;
+                    PopError(Translate("Non fai parte della partita in corso"));
+                    GoToPage(null, "Home");
+                }
+                else if (showError && player.Has_wristband == 0)
                 {
                     ModalService.ShowPopUp("", Translate("Associare il braccialetto alla partita in corso?"), async () => await BindWristband(), () => GoToPage(null, "Home"));
                     showError = false;
                 }
-                else if (showError && Match.Players?.FirstOrDefault(x => x.Id == UserLogged)?.Has_wristband == 1)
+                else if (showError && player.Has_wristband == 1)
                 {
                     PopError(Translate("Hai gia' un braccialetto associato per questa partita."));
                     await Navigate();
